The example driver only takes commands typed on standard input, one per line. Replaying a known sequence means piping files in by hand, and a file cannot pull in another one, carry a remark, or mark where it is in the output. A line beginning with "#" is even pressed as a button named "#" and costs a frame. I want three things. Script files named on the command line after the progress file should run before standard input, and a command should run a script file mid-session. Lines starting with "#" should be ignored. A command should print a marker line into the output.

The driver's loop in Main loads PlayerPrefs from the first argument (or "progress.txt"), calls Begin, then feeds each line of Console.ReadLine to Run until input ends or Run returns false. Run splits the line on spaces and tabs. It handles quit, show, wait, touch and part. Any other first word falls through to the button logic, which presses the forwarded handler name, the word itself, or nothing while a forwarding object is hidden, and then steps a frame. Nothing else can be a source of commands, and every leading word either is a known command or goes to the button logic.

That makes scripted sessions awkward. Piping one file into standard input works, but you cannot compose two files, and annotation is impossible. Take a line like "# open the shop". word[0] is "#", no object in Engine.Scene has that name with a ButtonHandler, so forwards is empty. CrossPlatformInputManager.SetButtonDown("#") runs and a frame passes. So a comment silently advances the game by one fixed step, which shifts the timing of everything after it.

There are three needs. Lines whose first word starts with "#" should return true straight away, before the switch, with no Step. A "read" command should run a file's lines through Run. An "echo" command should write the rest of the line to output, so a long transcript from show can be split into labelled parts. The fallthrough comment ("any other name is pressed as it is") stays true. It is only that "read" and "echo", like "show" and "wait", now shadow buttons of the same name. I think that is acceptable because no handler name seems to be a plain verb like these, though that is an inference.

For reading files I want one public Read(string file) returning bool, with the same meaning as Run's result: false means a quit was met. Main can then use it unchanged. args.Skip(1).All(Read) runs the script files in order and stops at the first that quits, because All short-circuits. If every script finishes, the stdin loop runs as before. If one quits, the loop is skipped and PlayerPrefs.Save still happens, just as when a typed quit ends the loop. Inside Read, a quit in a nested file has to end the whole run, so Read returns false as soon as Run does. The "read" case returns Read's result directly instead of always true.

Recursion is the edge case that needs a limit. A script that reads itself, or two that read each other, would recurse until the stack overflows. I keep a static depth counter and refuse to go deeper than a small constant (8), logging "too deep: " with the file name. The counter is decremented in a finally so an exception from a bad line, such as wait without an argument, does not leave it raised. A missing file logs "not found: " and the file name through Debug.Log, the same phrasing the touch case uses for unknown objects, and continues. Failing soft keeps a long session alive when one path is mistyped. A missing argument to read throws like a missing argument to wait does today; I keep that consistent rather than special-casing one command.

Echo prints line.Trim().Substring(4).Trim(). Since word[0] is exactly "echo" and the split separators are spaces and tabs, the trimmed line begins with those four characters. The rest keeps its inner spacing. "echo   after the jump" writes "after the jump". A bare "echo" writes an empty line. Echo does not step a frame, and neither does read itself; only the commands inside the file step frames as they would if typed.

An alternative is to make Main read the script files by swapping Console.In for a concatenated reader. That would not give the mid-session "read" command, nested files or the early stop on quit, and it hides the file boundaries. Routing everything through Run keeps one code path, so a script behaves exactly like the same lines typed. The test helpers already drive the game by calling Example.Run line by line with output set to TextWriter.Null, and Begin is unchanged. Their lines behave as before unless one of them starts with "#" or is a read or echo command, which seems unlikely.

Two examples. Say a file has the lines "# start", "echo shop", "show" and "quit", and the program is started as "example progress.txt script.txt". Today the extra argument is ignored, and typing those lines would press "#" and "echo" as buttons, stepping two frames before show. With the change, the comment is skipped and "shop" is printed, show prints the state with no frames having passed, and quit makes Read return false. Main then skips standard input and saves progress.txt. Second, a file containing only "read self.txt", read as self.txt, nests eight levels and then logs "too deep: self.txt" instead of overflowing the stack.

Tests should pin down several things. A "#" line leaves Engine.loads and the frame count untouched. Echo writes exactly the trimmed remainder to Example.output. Read returns false when a nested file quits and true otherwise. A self-reading file stops at the depth limit with the counter back at zero afterwards. The header comment at the top of the file changes too, since it says commands come only from standard input.

@@ -1,5 +1,6 @@
 // The engine's part: it loads scene 0 (Scene.Build), runs the frames at a fixed step and reads typed
-// commands, one a line, from standard input. Game rules stay in src/.
+// commands, one a line, from standard input, after those of any script files named after the progress
+// file. A line whose first word starts with # is a comment. Game rules stay in src/.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,9 @@
 {
 	public static TextWriter output = Console.Out;
 	static int sounds, pages, reports, asked;
+	/// <summary>How many script files are being read, one inside another, and how many may be.</summary>
+	static int reading;
+	const int deepest = 8;
 
 	/// <summary>Loads scene 0 on the progress in PlayerPrefs and runs its first frame.</summary>
 	public static void Begin()
@@ -43,13 +47,18 @@
 	public static bool Run(string line)
 	{
 		string[] word = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (word.Length == 0) return true;
+		if (word.Length == 0 || word[0].StartsWith("#")) return true;
 		switch (word[0])
 		{
 			case "quit":
 				return false;
 			case "show":
 				Show();
+				return true;
+			case "read":
+				return Read(word[1]);
+			case "echo":
+				output.WriteLine(line.Trim().Substring(4).Trim());
 				return true;
 			case "wait":
 				int frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Time.fixedStep);
@@ -71,6 +80,21 @@
 		else if (forwards.Count == 0) CrossPlatformInputManager.SetButtonDown(word[0]);
 		Step();
 		return true;
+	}
+
+	/// <summary>Carries out the commands of a script file, one a line; false where one of them quits.</summary>
+	public static bool Read(string file)
+	{
+		if (!File.Exists(file)) { Debug.Log("not found: " + file); return true; }
+		if (reading >= deepest) { Debug.Log("too deep: " + file); return true; }
+		reading++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(file))
+				if (!Run(line)) return false;
+			return true;
+		}
+		finally { reading--; }
 	}
 
 	static string Since<T>(System.Collections.Generic.List<T> list, ref int seen)
@@ -113,8 +137,9 @@
 		string file = args.Length > 0 ? args[0] : "progress.txt";
 		PlayerPrefs.Load(file);
 		Begin();
+		bool going = args.Skip(1).All(Read);
 		string line;
-		while ((line = Console.ReadLine()) != null && Run(line)) { }
+		while (going && (line = Console.ReadLine()) != null && Run(line)) { }
 		PlayerPrefs.Save(file);
 	}
 }
